A slider set up without a knob gives no visible sign of gaining or losing focus, even when its foreground image has a second frame for that purpose. Each panel that can show focus should do so whether or not the other exists, so users can tell which slider is active.

The focus drawing in drawFocus sits behind a single condition that requires both knob and foreground to exist. If either is missing, no frame is switched and draw is never called, so the slider looks the same focused or not. Yet initKnob with a null panelRef still reaches setupEventsListener, so a slider without a knob is a supported setup that takes mouse clicks. The user of such a slider probably clicks once to focus it, sees nothing change, and may think the click was lost.

The two panels do not depend on each other for this feedback, so I want the outer condition to ask whether there is anything to show, and each frame switch to check its own panel. I could give the knobless case a separate branch, but that would repeat the same foreground logic. I keep the existing rule that the foreground switches only with more than one frame, and I leave the knob's switch free of a frame count check, because changing that would alter sliders that already work.

Take a null knob and a foreground with two frames. With focus true, the present condition is false and nothing happens; afterwards the foreground goes to frame 1 and the slider is drawn, and losing focus returns it to frame 0. With a knob and a one-frame foreground, both versions switch only the knob and draw once. A knob without a foreground, skipped today, will switch its frame too.

A knobless slider whose foreground has a single frame has nothing to show, so the outer condition includes the frame count and no needless redraw is triggered. A test should pin down that case, the knobless two-frame case in both directions, and the case with both panels. GUIVerticalSlider has its own drawFocus, so whether it needs the same treatment still has to be checked separately. The comments on focus feedback and on the knobless setup should state the new rule.

@@ -99,7 +99,8 @@
 				knob.setPos(getKnobX(), getKnobY());
 			}
 			
-			// Runs even when panelRef is null, so mouse handling is enabled without a knob.
+			// Runs even when panelRef is null, so mouse handling is enabled without a knob. Focus is
+			// then shown by the foreground alone, if it has a second frame.
 			setupEventsListener();
 		}
 
@@ -331,20 +332,23 @@
 		}
 		protected override void drawFocus(Boolean focus)
 		{
-			// Focus feedback runs only when both panels exist; the knob's frame switches
-			// unconditionally, the foreground's only when it has more than one frame.
-			if (knob != null && foreground != null)
+			// Each panel shows the focus on its own, so either may be missing; an existing knob
+			// always switches frame, the foreground only when it has more than one. With nothing
+			// to switch, the slider is not redrawn.
+			if (knob != null || (foreground != null && foreground.getTotalFrames() > 1))
 			{
 				if (focus)
 				{
-					knob.setFrameNumber(1);
-					if (foreground.getTotalFrames() > 1)
+					if (knob != null)
+						knob.setFrameNumber(1);
+					if (foreground != null && foreground.getTotalFrames() > 1)
 						foreground.setFrameNumber(1);
 				}
 				else
 				{
-					knob.setFrameNumber(0);
-					if (foreground.getTotalFrames() > 1)
+					if (knob != null)
+						knob.setFrameNumber(0);
+					if (foreground != null && foreground.getTotalFrames() > 1)
 						foreground.setFrameNumber(0);
 				}
 				this.draw();
